In view mode, Return and Space always move forward to the next picture, even when Shift is held. Holding Shift with either key should go back to the previous picture, so that someone paging with those keys can reverse without reaching for Page Up.

ProcessKey switches on args.KeyCode, which carries the key without its modifiers. Return and Space share their labels with Keys.Next, so all three end in view.Next(). Shift+Space arrives with a KeyCode of Keys.Space and is treated exactly like a plain Space: the reader moves forward when the usual paging convention suggests going back. The modifier information is there in args, but nothing on this path looks at it.

I give Return and Space a branch of their own that tests args.Shift and calls view.Previous() or view.Next(). Switching on args.KeyData instead would distinguish Shift too, but it would also tell Ctrl and Alt combinations apart, and those would then stop moving forward as they do today. Keys.Next keeps its own label and its unconditional view.Next(), because Page Down already names a direction and has Page Up as its opposite.

For example, KeyEventArgs built from Keys.Shift | Keys.Space leads to view.Next() today and to view.Previous() afterwards. Plain Keys.Space leads to view.Next() both before and after. Ctrl+Space still goes forward, while Ctrl+Shift+Space goes back, since args.Shift is true whenever Shift is among the modifiers. Shift+Page Down stays a forward step. The main form hands its key events to this method, so the new behaviour should need nothing from it, provided it does not filter Shift combinations first; that still has to be checked. What happens on stepping back from the first picture is up to the view, and is probably the same as for Page Up.

A test with a fake view should pin down Return and Space, each with and without Shift, asserting that exactly one of the two calls is made, plus Shift+Page Down still moving forward. The file's opening comment speaks only of keys being forwarded, so I extend it to mention Shift. The remark that unlisted keys are ignored concerns the whole method, so it belongs in a summary above it.

@@ -2,7 +2,8 @@
  * Drives a view-mode window. It builds a Navigator over a folder's supported files or over a given
  * set of pictures, and hands it to the view. The view turns paths into Pictures through
  * GetLoadedPicture, which keeps them in a cache keyed by path. Keys are forwarded to the view as
- * navigation commands.
+ * navigation commands. Holding Shift with Return or Space steps back to the previous picture
+ * instead of forward to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,27 @@
 			view.SetNavigator(navigator);
 		}
 
+		/// <summary>
+		/// Turns a key press into a navigation command on the view. Return and Space go to the next
+		/// picture, or to the previous one while Shift is held. Keys not listed in the switch are
+		/// ignored.
+		/// </summary>
 		public void ProcessKey(KeyEventArgs args)
 		{
 			switch (args.KeyCode)
 			{
 			case Keys.Return:
 			case Keys.Space:
-			// Keys.Next and Keys.Prior are Page Down and Page Up. Keys not listed in this switch
-			// are ignored.
+				if (args.Shift)
+				{
+					view.Previous();
+				}
+				else
+				{
+					view.Next();
+				}
+				break;
+			// Keys.Next and Keys.Prior are Page Down and Page Up. Shift does not reverse them.
 			case Keys.Next:
 				view.Next();
 				break;
